Calling Init on the award-exchange UI data can leave widgets bound that do not belong to the root just passed in. Any field the new root does not export keeps its widget from the previous root, and Init(null) keeps all of them, so later text, visibility and layout calls may land on the wrong screen. Separately, when two entries share a name, a later one holding the wrong component type wipes out a good binding. After Init, every widget should come from the given root or fall back to the default object, and a mistyped entry should never undo a valid one.

I start from what Init promises. It receives a root, walks the exports under it and fills the underscore fields. A caller would expect the fields to describe that root once the call returns. The present code gives less: its own summary says that fields whose names are not found keep their earlier values, and that a second call only overwrites what it matches. So after a second call the object can be a mixture of two roots, with nothing to tell a caller which widget came from where.

The null case shows the same problem in its plainest form. ObjectRoot takes the argument before the null test, so Init(null) sets it to null, yet the comment beside it says every bound field is left untouched. The object then claims to have no root while still holding that root's widgets. The same happens when the search under the root finds no UIProgramData: Init returns early and no field has changed.

This matters because the fields are what everything else stands on. The screen keeps one instance of this class in a field, passes m_UIObject to Init, and later sets m_pageInfo_Text, repositions costListGrid and switches itemPage_Active through it. If that screen is ever given a fresh root while the old one is still alive, a label missing from the new root would silently take its text on the old one.

The lazy properties hide part of this. MallPageDragPanel, for instance, tests its field with null == and swaps in a default object when the test succeeds, and Unity's comparison also treats a destroyed component as null. So a root that is already destroyed does little harm. The exposed cases are an old root that is only hidden, or one passed to Destroy in the same frame, since Unity puts off the actual destruction until later. There the stale field still compares as non-null and is used.

The second fault sits in the assignments themselves. Each component branch stores exportData.UIComponent as some type, and that cast yields null for any other type. The comment above the chain says that entries sharing a key are resolved by the last one visited. Put together, a later entry of the wrong type does not merely fail to bind; it replaces a good reference found earlier with null, and the property then serves the default object.

Two example inputs make this concrete. Say root A exports a label under the name held in m_pageInfo_Name and root B exports nothing under it. After Init(A) and then Init(B), the present lines leave _m_pageInfo pointing at A's label, because no branch touches it the second time. With the new lines the field becomes null at the start of Init(B) and stays null, so the property should fall back to the default label and A's text is left alone.

For the other fault, take one root with two entries under the name in costListGrid_Name: the first holds a UIGrid, the second a UILabel. Today the first sets _costListGrid to the grid and the second sets it to null. With the new lines the second entry is passed over and the grid stays. If the order is reversed, both versions end with the grid, which is exactly why such a mistake in the exported data is easy to miss.

I fix both together because they depend on each other. If mistyped entries were passed over without clearing first, a second Init whose only entry under a key has the wrong type would keep the widget from the previous root, where today it at least ends up null. Clearing first makes "keep what is there" mean "keep what this root has already supplied", which is the only safe meaning.

The clearing goes at the very top of Init, ahead of the null test. Placing it just before the loop would be tidier to read but would miss both early returns, and those are the cases where the object most plainly has no widgets to offer. All twenty-three fields are reset, including the GameObject ones, _changeItem, _costItem and _itemPage, since a stale template object is as wrong as a stale label.

I considered skipping the clearing when the same root is passed again. That would save nothing worth having, and it would be wrong if widgets under that root had been removed in between. For an unchanged root the walk visits the same entries and binds the same objects, so a repeated call gives the same result. The existing rule that the last suitable entry wins also stays, because choosing the first instead could change which widget a screen gets today.

For the component branches I want one small generic method that casts, tests and stores, taking the field by ref. The alternative is to repeat a local variable and a test in twenty branches, which invites one of them to drift. Constraining the type parameter to Component matters: with that constraint, comparing to null uses Unity's operator, so an entry that refers to a destroyed component is passed over as well. The GameObject branches keep their plain assignment of programData.gameObject, as no cast can fail there.

One effect needs a moment's thought. A default object that a property cached before Init is now dropped too, where an unmatched field used to keep it. The next read asks DefaultUIData again. That class probably hands out one shared object per type, in which case nobody can tell the difference, but this still has to be checked. A caller that relied on Init(null) keeping the old widgets would notice the change, and that is the behaviour being corrected.

Several comments become false and have to move with the code: the Init summary, the note on the null test, the one on the empty search result, the sentence on shared keys and the explanation of the cast in the buyMonoParam branch. They currently describe the faults as though they were rules, so leaving them would mislead the next reader more than having no comment at all.

A test should bind a root that exports a page label, call Init with a second live root that lacks it, write m_pageInfo_Text and assert that the first root's label has not changed. It should repeat this with Init(null) and with a root that has no UIProgramData. Another case should export a grid and then a label under one key, in both orders, and expect the grid each time. A last one should call Init twice on the same root and expect identical references.

@@ -186,13 +186,15 @@
 	public UIDraggablePanel MallPageDragPanel => null == _MallPageDragPanel ? (_MallPageDragPanel = DefaultUIData.GetDefaultObject<UIDraggablePanel>()) : _MallPageDragPanel;
 
 	/// <summary>
-	/// Fills the underscore fields from the export data under InRoot. Fields whose names are not
-	/// found keep their earlier values, so calling Init again only overwrites what it matches.
+	/// Fills the underscore fields from the export data under InRoot. Every field is cleared
+	/// first, so after a repeated call nothing from an earlier root remains: fields whose names
+	/// are not found stay null, and their properties serve the default object.
 	/// </summary>
 	public void Init(GameObject InRoot)
 	{
-		// ObjectRoot is assigned before the null test, so Init(null) clears it but leaves every
-		// bound field untouched.
+		// The clearing and the ObjectRoot assignment both come before the null test, so Init(null)
+		// drops the old root together with every widget bound from it.
+		ClearBindings();
 		ObjectRoot = InRoot;
 		if (null == InRoot)
 		{
@@ -203,7 +205,7 @@
 		// includeInactive: true searches disabled descendants too, so hidden widgets still bind.
 		// Unity's GetComponentsInChildren also includes a UIProgramData on InRoot itself.
 		UIProgramData[] programDatas = InRoot.GetComponentsInChildren<UIProgramData>(includeInactive: true);
-		// An empty or missing result ends Init with no field changed.
+		// An empty or missing result ends Init with every field still cleared.
 		if (programDatas == null || programDatas.Length < 1)
 		{
 			return;
@@ -227,13 +229,14 @@
 				}
 				// Only the first key in this else-if chain that equals VariableName is used, so
 				// one entry fills at most one field. If several entries in the hierarchy share a
-				// key, the one visited last overwrites the rest.
+				// key, the one visited last wins, except that BindComponent passes over entries
+				// whose component does not have the field's type.
 				if (buyMonoParam_Name == exportData.VariableName)
 				{
-					// The as cast yields null when UIComponent is of another type. For example, a
-					// UILabel exported under this key leaves _buyMonoParam null, and the property
-					// then serves the default object.
-					_buyMonoParam = exportData.UIComponent as MonoToScriptNoParamEvent;
+					// For example, a UILabel exported under this key leaves _buyMonoParam as it
+					// was. If no other entry binds the field, it stays null and the property
+					// serves the default object.
+					BindComponent(ref _buyMonoParam, exportData);
 				}
 				else if (changeItem_Name == exportData.VariableName)
 				{
@@ -243,35 +246,35 @@
 				}
 				else if (changeItemContent_Name == exportData.VariableName)
 				{
-					_changeItemContent = exportData.UIComponent as UIItemContent;
+					BindComponent(ref _changeItemContent, exportData);
 				}
 				else if (changeItemLeftCountLabel_Name == exportData.VariableName)
 				{
-					_changeItemLeftCountLabel = exportData.UIComponent as UILabel;
+					BindComponent(ref _changeItemLeftCountLabel, exportData);
 				}
 				else if (changeItemLeftCountStateContents_Name == exportData.VariableName)
 				{
-					_changeItemLeftCountStateContents = exportData.UIComponent as UIStateContents;
+					BindComponent(ref _changeItemLeftCountStateContents, exportData);
 				}
 				else if (changeItemMonoParam_Name == exportData.VariableName)
 				{
-					_changeItemMonoParam = exportData.UIComponent as MonoToScriptNoParamEvent;
+					BindComponent(ref _changeItemMonoParam, exportData);
 				}
 				else if (changeItemPriceContent_Name == exportData.VariableName)
 				{
-					_changeItemPriceContent = exportData.UIComponent as UIItemContent;
+					BindComponent(ref _changeItemPriceContent, exportData);
 				}
 				else if (changeItemPriceStateContens_Name == exportData.VariableName)
 				{
-					_changeItemPriceStateContens = exportData.UIComponent as UIStateContents;
+					BindComponent(ref _changeItemPriceStateContens, exportData);
 				}
 				else if (changeListGrid_Name == exportData.VariableName)
 				{
-					_changeListGrid = exportData.UIComponent as UIGrid;
+					BindComponent(ref _changeListGrid, exportData);
 				}
 				else if (changItemBuyButtonTabcrtl_Name == exportData.VariableName)
 				{
-					_changItemBuyButtonTabcrtl = exportData.UIComponent as UITabcrtlContents;
+					BindComponent(ref _changItemBuyButtonTabcrtl, exportData);
 				}
 				else if (costItem_Name == exportData.VariableName)
 				{
@@ -281,15 +284,15 @@
 				}
 				else if (costItemContent_Name == exportData.VariableName)
 				{
-					_costItemContent = exportData.UIComponent as UIItemContent;
+					BindComponent(ref _costItemContent, exportData);
 				}
 				else if (costItemMonoParam_Name == exportData.VariableName)
 				{
-					_costItemMonoParam = exportData.UIComponent as MonoToScriptNoParamEvent;
+					BindComponent(ref _costItemMonoParam, exportData);
 				}
 				else if (costListGrid_Name == exportData.VariableName)
 				{
-					_costListGrid = exportData.UIComponent as UIGrid;
+					BindComponent(ref _costListGrid, exportData);
 				}
 				else if (itemPage_Name == exportData.VariableName)
 				{
@@ -299,39 +302,85 @@
 				}
 				else if (itemPageGrid_Name == exportData.VariableName)
 				{
-					_itemPageGrid = exportData.UIComponent as UIGrid;
+					BindComponent(ref _itemPageGrid, exportData);
 				}
 				else if (loading_Name == exportData.VariableName)
 				{
-					_loading = exportData.UIComponent as LoadingWaitEvent;
+					BindComponent(ref _loading, exportData);
 				}
 				else if (m_descriptLabel_Name == exportData.VariableName)
 				{
-					_m_descriptLabel = exportData.UIComponent as UILabel;
+					BindComponent(ref _m_descriptLabel, exportData);
 				}
 				else if (m_descriptTitle_Name == exportData.VariableName)
 				{
-					_m_descriptTitle = exportData.UIComponent as UILabel;
+					BindComponent(ref _m_descriptTitle, exportData);
 				}
 				else if (m_pageInfo_Name == exportData.VariableName)
 				{
-					_m_pageInfo = exportData.UIComponent as UILabel;
+					BindComponent(ref _m_pageInfo, exportData);
 				}
 				else if (m_timeLabel_Name == exportData.VariableName)
 				{
-					_m_timeLabel = exportData.UIComponent as UILabel;
+					BindComponent(ref _m_timeLabel, exportData);
 				}
 				else if (m_timeTitle_Name == exportData.VariableName)
 				{
-					_m_timeTitle = exportData.UIComponent as UILabel;
+					BindComponent(ref _m_timeTitle, exportData);
 				}
 				else if (MallPageDragPanel_Name == exportData.VariableName)
 				{
 					// An entry whose VariableName matches none of the keys falls through every
 					// branch and is ignored.
-					_MallPageDragPanel = exportData.UIComponent as UIDraggablePanel;
-				}
-			}
+					BindComponent(ref _MallPageDragPanel, exportData);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets every bound widget and every cached default, so that Init starts from nothing. A
+	/// field added to this class has to be reset here too, or it outlives its root.
+	/// </summary>
+	private void ClearBindings()
+	{
+		_buyMonoParam = null;
+		_changeItem = null;
+		_changeItemContent = null;
+		_changeItemLeftCountLabel = null;
+		_changeItemLeftCountStateContents = null;
+		_changeItemMonoParam = null;
+		_changeItemPriceContent = null;
+		_changeItemPriceStateContens = null;
+		_changeListGrid = null;
+		_changItemBuyButtonTabcrtl = null;
+		_costItem = null;
+		_costItemContent = null;
+		_costItemMonoParam = null;
+		_costListGrid = null;
+		_itemPage = null;
+		_itemPageGrid = null;
+		_loading = null;
+		_m_descriptLabel = null;
+		_m_descriptTitle = null;
+		_m_pageInfo = null;
+		_m_timeLabel = null;
+		_m_timeTitle = null;
+		_MallPageDragPanel = null;
+	}
+
+	/// <summary>
+	/// Stores the entry's component in the field when it has the field's type. Otherwise the field
+	/// keeps what an earlier entry under the same root gave it.
+	/// </summary>
+	private static void BindComponent<T>(ref T field, UIExportData exportData) where T : Component
+	{
+		T component = exportData.UIComponent as T;
+		// The Component constraint makes this Unity's own comparison, so a destroyed component is
+		// passed over like a mistyped one.
+		if (null != component)
+		{
+			field = component;
 		}
 	}
 
